The Infinite-mode respawn is fragile. While a defeated holder waits below the field, its Rigidbody keeps moving: input still walks it, any velocity it carries stays, and it comes back at StartPoint still carrying that velocity. The same timer runs both the respawn countdown and the protection period. A respawn still running when a new countdown starts, or when the player goes Back, is never cancelled, so StartPoint can be taken from under the field. The note next to the timer promises that tapping the screen shortens the wait, but nothing does that. Make the respawn cycle reliable and let the player tap to speed it up.

Today a holder that loses a collision in Infinite mode has its Level and GameScore reset, is pushed 20 units down with `transform.position -= new Vector3(0,20,0)`, and gets `IsDeath = true`. Nothing else changes. The Rigidbody stays dynamic, and `UpdatePosition` checks only `isRescued`. So an AI holder keeps steering from its input, and the walk animation keeps switching on, while the holder is under the field. If gravity is on for these bodies, which is probably the case, the holder also falls the whole time. Five seconds of free fall builds up a downward speed of about 49 units per second. `Update` then teleports the holder to `StartPoint` but never touches the velocity, so it arrives still moving that fast.

The timer is a single `time` field that does two jobs. It rests at 5 and counts the respawn. When it reaches zero it is reused as a 10-second protection timer and then set back to 5. Because the `save` block runs in the same frame as the respawn, the first frame of protection is already taken off. More seriously, `Init` clears `isDead`, `killCount`, `Level` and `GameScore`, but not `IsDeath`, `save` or `time`.

Take a round that ends while a holder still has 2.3 seconds to wait. At the next `CountDown.OnStart`, `IsDeath` is still true and the holder is still 20 units down. The handler then sets `StartPoint = transform.position`, which is that sunk spot, unless something else moves the holder first. When the countdown runs out, the holder respawns under the field. The Back handler is no better: it leaves the countdown running and the Player's overlay on screen.

The comment above `time` says it holds the time left before death is lifted by tapping the screen. No tapping code exists. I treat that as the missing half of this feature.

My plan is to give the respawn its own small lifecycle in a new region just before `Update`, with four private methods. `BeginRespawn` does the sink, zeroes the velocities, remembers the body's `isKinematic` value and then sets it to true. It also switches the walk animation off and starts the countdown from a serialized `RespawnDelay`. `Respawn` hides the overlay for the Player and moves the holder to `StartPoint`. It keeps the existing scale of `Vector3.one`, restores `isKinematic` and starts protection. `ResetRespawn` cancels a running respawn or protection period. `SetRespawnOverlay` wraps the overlay lookup that `Update` currently repeats inline.

The Infinite branch of `OnCollisionEnter` simply calls `BeginRespawn`. `UpdatePosition` returns early while `IsDeath` is set. `ResetRespawn` is called right after `Init` in the countdown handler, and inside the `try` of the Back handler.

I freeze the body by making it kinematic rather than only zeroing its velocity on return. A kinematic body cannot fall or drift, and `UpdatePosition` no longer calls `MovePosition` on it, so it waits exactly 20 units below the point where it lost. The velocity is zeroed before the switch, and only when the body is not already kinematic, because setting velocity on a kinematic body is not supported. A body that was kinematic for some other reason gets its old value back through `wasKinematic`.

The other fix the code suggests is to reset `rigid.velocity` on arrival. That would still let the sunk holder walk and fall for five seconds, and it leaves the animation flag wrong, so I prefer freezing.

The two timers are split. `time` now means only the respawn time left and is set from `RespawnDelay`. A new `saveTime` counts protection from a serialized `SaveDuration` of 10, which matches the length used today. `RespawnDelay` defaults to 5 for the same reason.

`saveTime` rests at `SaveDuration`: it is set there in `Start`, again when protection ends, and again by `ResetRespawn`. That means a `save` set from outside still counts down and clears itself, as it did before. Only its length changes, from the old resting value of 5 seconds to `SaveDuration`. Test code that sets `player.save = true` only needs the flag to block a defeat, and it still does that. The AI wrapper reads `save` the same way as before.

In `Update`, the respawn branch now returns early, so protection starts counting on the frame after the respawn. That is a small, intended change from today. The old comment about the timer being set to 10, and then back to 5, becomes false and is rewritten.

Tapping works only for the object named "Player", which matches how the overlay is already limited. Each `Input.GetMouseButtonDown(0)` during the countdown takes a serialized `TapShortenTime` of 0.5 seconds off `time`. On touch devices the first touch is reported as mouse button 0, so this covers both. Input is part of UnityEngine, which is already imported.

For example, with `RespawnDelay` 5 and three taps in the first second, about 5 − 1 − 1.5 = 2.5 seconds are left. If the last tap pushes `time` to zero or below, the holder respawns in that frame. Otherwise the overlay shows `(int)(time + 1)`, as now, so 4.3 still shows 5. Because the text is only written while `time` is above zero, it never shows 0.

`ResetRespawn` puts a sunk holder back at the `StartPoint` captured for the previous round. It restores the body and hides the Player's overlay, and that overlay call is made only when `IsDeath` was set. On a normal first countdown, therefore, no `GameObject.Find("UI")` runs where the UI might be inactive. It then clears `save` and resets both timers.

Because the call comes before `StartPoint = transform.position`, the new start point is taken from the field and not from below it. The Player is probably repositioned elsewhere, through `initAttitude`, at round start as well, and that still wins if it runs later. In the Back handler the call sits inside the existing `try`, so an overlay lookup failing there is only logged, like the other errors in that handler.

Several things stay as they are. The 20-unit sink, the respawn scale of one and the non-Infinite `isDead` path are unchanged. `OnDead` is still raised only outside Infinite mode. Public members, events and comparers are untouched, so every caller compiles and behaves as before, apart from the respawn and protection changes above.

A test should check four things. A holder defeated in Infinite mode is kinematic, is not moved by `_FixedUpdate`, and comes back at `StartPoint` with zero velocity after `RespawnDelay`. A `CountDown.OnStart` during a respawn leaves `StartPoint` on the field, with `IsDeath` and `save` cleared. Protection lasts `SaveDuration` and then clears `save`. A simulated tap shortens the countdown by `TapShortenTime`.

@@ -62,6 +62,24 @@
     [SerializeField]
     RescueArm RescueObject;
 
+    /// <summary>
+    /// Seconds an Infinite-mode defeat keeps the holder below the field before it respawns.
+    /// </summary>
+    [SerializeField]
+    float RespawnDelay = 5f;
+
+    /// <summary>
+    /// Seconds of protection (save) that follow a respawn.
+    /// </summary>
+    [SerializeField]
+    float SaveDuration = 10f;
+
+    /// <summary>
+    /// Seconds each tap on the screen takes off the Player's own respawn countdown.
+    /// </summary>
+    [SerializeField]
+    float TapShortenTime = 0.5f;
+
     #endregion
 
     #region Property
@@ -135,7 +153,18 @@
     Vector3 StartPoint;
 
     //画面をたたけば死亡解除の残り時間
-    float time=5;
+    float time = 5;
+
+    /// <summary>
+    /// Protection left while save is set. It rests at SaveDuration, so a save set from outside
+    /// also lasts SaveDuration.
+    /// </summary>
+    float saveTime;
+
+    /// <summary>
+    /// The Rigidbody's isKinematic value before the holder was frozen below the field.
+    /// </summary>
+    bool wasKinematic;
     #endregion
 
     #region イベント処理
@@ -165,12 +194,17 @@
         Level = 1;
         rigid = GetComponent<Rigidbody>();
         onGroundConditionLayerMask = LayerMask.GetMask("FieldCollider");
+        time = RespawnDelay;
+        saveTime = SaveDuration;
 
         ///Player
         StateManager.CountDown.OnStart.Subscribe(_ =>
         {
-            // Each countdown starts from a clean state before the face lookup runs.
+            // Each countdown starts from a clean state before the face lookup runs. A respawn
+            // left over from the last round is cancelled first, so StartPoint is not taken from
+            // below the field.
             Init();
+            ResetRespawn();
             GameScore = 0;
             // The current material name is cut to its first six characters and compared with each
             // swap material name; the first match becomes modelFace.
@@ -197,14 +231,17 @@
             }
         };
 
-        // On Back the walk animation stops, the held ball goes back to the pool and a pending
-        // snowball coroutine is stopped; any exception is only logged.
+        // On Back the walk animation stops, a respawn in progress is cancelled, the held ball goes
+        // back to the pool and a pending snowball coroutine is stopped; any exception is only
+        // logged.
         StateManager.Back.OnStart.Subscribe(_ =>
         {
             transform.GetChild(2).transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("Move", false);
 
             try
             {
+                ResetRespawn();
+
                 // Only an active held ball is handed back to the pool.
                 if (heldBall != null && heldBall.gameObject.activeSelf)
                 {
@@ -313,10 +350,9 @@
                         lastBlowPlayer.KillCountSum = lastBlowPlayer.KillCountSum + 1;
                         lastBlowPlayer.OnKillPlayer?.Invoke(killCount);
                     }
-                    // Sinking 20 units takes the holder off the field until Update moves it back
-                    // to StartPoint.
-                    transform.position -= new Vector3(0,20,0);
-                    IsDeath = true;
+                    // The holder is sunk and frozen off the field until Update moves it back to
+                    // StartPoint.
+                    BeginRespawn();
                 }
 
 
@@ -494,7 +530,8 @@
     /// </summary>
     void UpdatePosition()
     {
-        if (isRescued)
+        // A holder waiting below the field to respawn neither turns nor walks.
+        if (isRescued || IsDeath)
         {
             return;
         }
@@ -660,47 +697,120 @@
     }
 
     #endregion
+
+    #region 復活処理
+
+    /// <summary>
+    /// Sinks a holder defeated in Infinite mode 20 units below the field and freezes it there, so
+    /// it neither falls nor walks until the countdown ends.
+    /// </summary>
+    void BeginRespawn()
+    {
+        transform.position -= new Vector3(0, 20, 0);
+        if (!rigid.isKinematic)
+        {
+            rigid.velocity = Vector3.zero;
+            rigid.angularVelocity = Vector3.zero;
+        }
+        wasKinematic = rigid.isKinematic;
+        rigid.isKinematic = true;
+        transform.GetChild(2).transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("Move", false);
+
+        time = RespawnDelay;
+        IsDeath = true;
+    }
+
+    /// <summary>
+    /// Brings the holder back at StartPoint with scale one rather than DefScale, unfreezes it and
+    /// starts the protection period.
+    /// </summary>
+    void Respawn()
+    {
+        if (this.gameObject.name == "Player")
+        {
+            SetRespawnOverlay(false);
+        }
+        transform.position = StartPoint;
+        transform.localScale = Vector3.one;
+        rigid.isKinematic = wasKinematic;
+        IsDeath = false;
+        time = RespawnDelay;
+
+        save = true;
+        saveTime = SaveDuration;
+    }
+
+    /// <summary>
+    /// Cancels a respawn or protection period still running; a sunk holder goes back to
+    /// StartPoint and the Player's countdown overlay is hidden.
+    /// </summary>
+    void ResetRespawn()
+    {
+        if (IsDeath)
+        {
+            if (this.gameObject.name == "Player")
+            {
+                SetRespawnOverlay(false);
+            }
+            transform.position = StartPoint;
+            rigid.isKinematic = wasKinematic;
+            IsDeath = false;
+        }
+        time = RespawnDelay;
+        save = false;
+        saveTime = SaveDuration;
+    }
+
+    /// <summary>
+    /// Shows or hides the Player's respawn overlay; while shown it gives the seconds left, rounded
+    /// up: time 4.3 shows 5.
+    /// </summary>
+    void SetRespawnOverlay(bool visible)
+    {
+        Transform bg = GameObject.Find("UI").transform.Find("IngameUI").transform.Find("bg");
+        bg.gameObject.SetActive(visible);
+        if (visible)
+        {
+            bg.GetChild(0).gameObject.GetComponent<Text>().text = ((int)(time + 1)).ToString();
+        }
+    }
+
+    #endregion
+
     void Update()
     {
-        // During an Infinite-mode respawn, the Player's overlay shows the seconds left, rounded
-        // up: time 4.3 shows 5.
-        if (IsDeath==true)
+        // During an Infinite-mode respawn the countdown runs, and the Player can tap the screen to
+        // shorten it.
+        if (IsDeath)
         {
             //カウントダウンの修正
             time -= Time.deltaTime;
 
-            if (this.gameObject.name == "Player")
-            {
-                GameObject.Find("UI").transform.Find("IngameUI").transform.Find("bg").gameObject.SetActive(true);
-                GameObject.Find("UI").transform.Find("IngameUI").transform.Find("bg").GetChild(0).gameObject.GetComponent<Text>().text = ((int)(time+1)).ToString();
-            }
-
-            if (time<=0)
-            {
-                // After the respawn, the timer is set to 10 for the save period. The holder comes
-                // back at StartPoint with scale one rather than DefScale.
-                time = 10;
-                if (this.gameObject.name == "Player")
-                {
-                    GameObject.Find("UI").transform.Find("IngameUI").transform.Find("bg").gameObject.SetActive(false);
-                }
-                transform.position = StartPoint;
-                transform.localScale = Vector3.one;
-                IsDeath = false;
-                save = true;
-            }
-        }
-
-        // Counts down the protection period; it starts in the same frame as the respawn. When it
-        // ends, the timer goes back to 5 for the next defeat.
-        if(save==true)
-        {
-            //カウントダウンの修正
-            time -= Time.deltaTime;
+            if (this.gameObject.name == "Player" && Input.GetMouseButtonDown(0))
+            {
+                time -= TapShortenTime;
+            }
 
             if (time <= 0)
             {
-                time = 5;
+                Respawn();
+            }
+            else if (this.gameObject.name == "Player")
+            {
+                SetRespawnOverlay(true);
+            }
+            return;
+        }
+
+        // Counts down the protection period from the frame after the respawn. When it ends, the
+        // timer goes back to SaveDuration for the next time save is set.
+        if (save)
+        {
+            saveTime -= Time.deltaTime;
+
+            if (saveTime <= 0)
+            {
+                saveTime = SaveDuration;
                 save = false;
             }
         }
